A plugin folder can hold more than one program, but the Plugins menu shows only one entry per folder and always starts the first program it finds there. The others cannot be reached from the menu, and nothing tells the user they exist.

Every program in a plugin folder should have its own entry that starts exactly that program. A folder with a single program should keep its present label. Where there are several, labels should tell them apart, in alphabetical order within the folder. An entry whose program has since been removed should do nothing when clicked.

The menu is built from folders, not programs. SetPluginsMenu walks the directories under the plugin directory, makes one ButtonItem per folder, labels it with the folder name, puts the folder path in Tag, and adds the item if the folder holds at least one .exe. The choice of program is left until the click.

Plugin_Click then lists the .exe files in the folder from Tag and passes exes[0] to Process.Start. Nothing looks at the rest of the array. So the length test only separates "something to start" from "nothing to start", and a second or third program is dropped silently. Which one counts as first is also not decided here: Directory.GetFiles promises no order, so the code relies on whatever the file system returns.

Take a folder called Reports with Export.exe and Summary.exe. Today the menu shows one item, Reports, and clicking it starts whichever file comes back first, most likely Export.exe. Summary.exe is unreachable. What I want is two items, "Reports - Export" and "Reports - Summary", each starting its own file. A folder called Charts with only Draw.exe shows Charts today and must still show Charts afterwards, since existing users know it by that name.

The direct fix is to decide the program when the menu is built. For each folder I fetch its programs, loop over them, and store the program path in Tag instead of the folder path. The click handler then has nothing left to choose. The old length check disappears, because an empty array runs the inner loop zero times and adds no item, so a folder without an .exe stays off the menu just as it does now.

A submenu per folder is the obvious alternative, and it would read well with many programs. The trouble is the item ID. The ID names Plugin_Click, so clicks are probably dispatched by that name, and a parent item that only opens a submenu would need an ID of its own. How the dispatching code treats an item with no matching handler still has to be checked. A flat list keeps every item the same kind as today's, with the same ID and the same handler. Items sharing one ID is nothing new either, as every plugin folder already gets an item with that ID.

Labels need a small rule. With one program in the folder, the text is the folder name, as now. With several, it is the folder name, a dash and the file name without its extension. I make one exception: when a program carries the same name as its folder, it keeps the plain folder name. A folder Budget with Budget.exe and Convert.exe then gives "Budget" and "Budget - Convert", which avoids the clumsy "Budget - Budget". The comparison ignores case, since Windows file names do too. Two files in one folder cannot differ only by case in the usual setup, so the plain label goes to one entry at most.

Order matters more once the items sit side by side. I sort the paths with StringComparer.CurrentCultureIgnoreCase. All paths in one array share the same folder, so sorting full paths amounts to sorting file names. The folders themselves stay in the order Directory.GetDirectories returns them; sorting those would move entries around for people with no multi-program plugin at all, and that is not what this is about.

The click handler needs care because it reads the disk today. If the last .exe has gone since the menu was filled, exes.Length is zero and nothing happens. If I passed the stored path straight to Process.Start, the same situation would throw. So I test File.Exists first and keep the quiet outcome. One difference remains: if a program is swapped for one with another file name while the application runs, today's click finds the new file, while the stored path does not. The new file appears once the menu is filled again, which I accept as the price of an entry meaning one definite program.

There is a visible side effect to be honest about. A plugin that ships a helper or an uninstaller as an .exe beside its main program will now show that too. I see no reliable way to guess which files are helpers, and hiding some by name would bring back the present problem in a less obvious form. Listing everything is at least predictable, and a plugin author can move helpers into a deeper folder, because GetFiles with this pattern does not descend.

A test should pin the label rule and the listing. One program gives the bare folder name even when the names differ; two programs give two entries in alphabetical order, with the same-named one unprefixed; a folder without an .exe gives none. For the click, the thing to check is that the second entry starts the second program, and that an entry whose file has been deleted does nothing. The signature of Plugin_Click and the item ID stay as they are, so whatever routes the clicks should keep working without changes elsewhere.

@@ -427,7 +427,7 @@
 			SetMenuIcon("JalmeTro.ClubAccounting.JALVEFEN.ClubAccountingForm.HelpIndex", "HelpIndex.ico");
 			SetMenuIcon("JalmeTro.ClubAccounting.JALVEFEN.ClubAccountingForm.HelpManual", "Manual.ico");
 
-			// Add plugins to the Plugins menu item
+			// Add an item for each plugin program to the Plugins menu item
 			SetPluginsMenu();
 		}
 
@@ -865,7 +865,8 @@
 		}
 
 		/// <summary>
-		/// Adds the plugins in the local folder <see cref="System.Windows.Forms.Application.StartupPath"/>Plugins to the Plugins menu item.
+		/// Adds the programs of each plugin in the local folder <see cref="System.Windows.Forms.Application.StartupPath"/>Plugins to the Plugins menu item.
+		/// Every subfolder is one plugin, and every program in it gets a menu item of its own.
 		/// </summary>
 		private void SetPluginsMenu()
 		{
@@ -875,12 +876,15 @@
 			{
 				foreach (string dir in Directory.GetDirectories(pluginDir))
 				{
-					// The item ID names Plugin_Click, and Tag holds the folder for that handler.
-					ButtonItem pluginItem = new ButtonItem("JalmeTro.ClubAccounting.JALVEFEN.ClubAccountingForm.Plugin_Click", Path.GetFileName(dir));
-					pluginItem.Tag = dir;
-					// A subfolder becomes a menu item only when it contains at least one .exe.
-					if (Directory.GetFiles(dir, "*.exe").Length > 0)
+					// A subfolder without any .exe adds nothing to the menu.
+					string[] exes = GetPluginPrograms(dir);
+					foreach (string exe in exes)
+					{
+						// The item ID names Plugin_Click, and Tag holds the program for that handler.
+						ButtonItem pluginItem = new ButtonItem("JalmeTro.ClubAccounting.JALVEFEN.ClubAccountingForm.Plugin_Click", GetPluginText(dir, exe, exes.Length));
+						pluginItem.Tag = exe;
 						pluginsItem.SubItems.Add(pluginItem);
+					}
 				}
 			}																				  
 			// if there where no plugins hide the plugins menu
@@ -889,14 +893,42 @@
 		}
 
 		/// <summary>
-		/// Called whenever a plugin was clicked
+		/// Finds the programs in a plugin folder, sorted by name.
+		/// </summary>
+		private static string[] GetPluginPrograms(string dir)
+		{
+			string[] exes = Directory.GetFiles(dir, "*.exe");
+			// GetFiles does not promise any order
+			Array.Sort(exes, StringComparer.CurrentCultureIgnoreCase);
+			return exes;
+		}
+
+		/// <summary>
+		/// Determines the menu text for one program of a plugin.
+		/// </summary>
+		/// <param name="dir">The plugin folder.</param>
+		/// <param name="exe">The program in that folder.</param>
+		/// <param name="count">The number of programs in that folder.</param>
+		private static string GetPluginText(string dir, string exe, int count)
+		{
+			string folder = Path.GetFileName(dir);
+			string program = Path.GetFileNameWithoutExtension(exe);
+			// The folder name is enough for an only program, or for one named after its folder
+			if (count == 1 || string.Equals(folder, program, StringComparison.CurrentCultureIgnoreCase))
+				return folder;
+			return folder + " - " + program;
+		}
+
+		/// <summary>
+		/// Called whenever a plugin program was clicked
 		/// </summary>
 		private void Plugin_Click(object sender, EventArgs e)
 		{
 			ButtonItem btn = sender as ButtonItem;
-			string[] exes = Directory.GetFiles(btn.Tag.ToString(), "*.exe");
-			if (exes.Length > 0)
-				Process.Start(exes[0]);
+			string exe = btn.Tag.ToString();
+			// The program may have been removed since the menu was filled
+			if (File.Exists(exe))
+				Process.Start(exe);
 		}
 
 		/// <summary>
